The storage branching API tests exercise almost everything on branch 1, with one user and the single device "dev". The beta branch's own items and version are never synced or read as data. Nothing checks that a stored branch survives a later sign-in without tags, that users are kept apart, or that device versions are recorded per device rather than per user. Regressions in any of these would pass unnoticed. The tests should cover the beta branch, a second device and a second user, with no existing check dropped or loosened.

The fixture seeds two live branches. Branch 1 ("main", version 3) holds items 10, 11 and a "hidden" item 12. Branch 2 ("beta", version 5) holds a single item 10 with data "d" at version 5. `UserBranchResolver` returns 2 when the tags are "beta" and otherwise `storedBranchId ?? 1`, so the stored branch is part of the resolution. Yet every test that signs in through `SignInAsync` gets `UserId`, "dev" and no tags, because it always passes them. Branch 2 only turns up as the default context, in the branch lists, in two sign-ins that check the returned id and the stored id, and as a branch with no recorded device version. Its items are never synced and never read through `GetDataAsync`.

That leaves three things untested. First, the sync and data handlers filter by branch: a bug that always read branch 1's items would still pass every current assertion. Second, the resolver receives the stored branch, so a user who once chose beta should stay on beta when a later sign-in carries no tags, on any device, while another user with nothing stored lands on branch 1. Third, the device version is keyed by device token. The legacy sync test checks that it is keyed by branch, but not by device.

The first obstacle is the helpers. `SignInAsync` hard-codes the device, tags and user, and its summary promises branch 1. `SignedIn` hard-codes the `NameIdentifier` claim to `UserId`. I give `SignInAsync` optional parameters for the device token, the branch tags and the user id, with defaults of "dev", null and `UserId`. Every current call keeps its meaning. I rewrite its summary to say the user lands on branch 1 unless tags or a previously stored branch pick another. For the user id in the principal, `SignedIn` uses a `params` array, so a leading user parameter cannot simply be added to it. I add `SignedInAs(long userId, params Claim[] claims)` and make `SignedIn` delegate to it, so the request and legacy request tests that call `SignedIn` are unaffected.

I considered duplicating the sign-in call inline in each new test instead of widening the helper. The helper exists precisely so that tests don't repeat the handler lookup and claim deconstruction. Widening it keeps the new tests as short as the old ones.

The sticky-branch test runs in one scope with `IStorageOnApiAuthenticateHandler`. It signs `UserId` in with "beta" and expects branch 2. It then signs the same user in on device "phone" with no tags and expects the tuple (2, "2", "phone") for the branch id, the branch claim value and the device token claim value. The resolver returns `storedBranchId ?? 1`, so it gives 2 only if the handler passes the stored branch id through, which is exactly what this pins down. Right after that I check that `IStorageContext` reads (2, 5). The next step signs `UserId + 1` in and changes the context, so the order matters.

For the other user, sign-in with no tags should return branch 1. `FindBranchIdAsync` then has to give 2 for `UserId` and 1 for `UserId + 1`. I write these as two separate `Assert.Equal` calls, matching how the file already compares that method's result to an int literal. A tuple comparison could fail to compile if the method returns a nullable.

The beta sync test signs in with `branchTags: "beta"`, sets the request and calls `IStorageOnApiRequestHandler`. The existing request test shows that a fresh sign-in on branch 1 gives a context of (1, 3) before any sync. So a fresh device on beta should probably get (2, 5), and I assert that.

Then come three sync calls. Syncing from 0 gives ("10=d", 5): beta's only item has version 5, which is newer than 0 whether 0 means a full sync or a plain lower bound. Syncing from 12 is newer than the branch's 5, so by the rule the existing comment states it is synced from 0 and gives "10=d". Syncing from 5 is current and gives ("null", 5). The same inputs from 12 and 5 on branch 1 would both be synced from 0 and give "10=a,11=b" at version 3, which is why this test catches a handler that ignores the branch.

I avoid syncing branch 1 from 0 anywhere. Item 10 there has version 0, and the current lines show it included only through the sync from 12 that is treated as one from 0, never through a sync from 0 itself. The test should not rest on that.

The branch-data test is the cleanest to sharpen. It is a `[Fact]` for branch 1 that expects ("10=a,11=b", 3), with the hidden grid excluded. I turn it into a `[Theory]` with the existing row (1, "10=a,11=b", 3) and a new row (2, "10=d", 5). The original check stays word for word in the first row, and the second confirms `GetDataAsync` reads the requested branch. The branch id parameter is an int. If the handler takes a long, the implicit conversion covers it. The expected version is compared through the same tuple shape the file already uses.

For the device test I use the legacy handlers, since the repository exposes the per-device version directly and the existing legacy sync test already reads it there. Device "dev" signs in, requests and syncs from 1, so its recorded version on branch 1 becomes 3. At that point "phone" on branch 1 should read 0. That is the value the existing test shows for an unrecorded branch, so it is probably the repository's answer for any missing record.

Then "phone" signs in, which keeps branch 1 because that is what is stored. It requests and syncs from 1 with its own principal, receives ("11=b", 3), and then has 3 recorded for itself. If versions were stored per user instead of per device, "phone" would already read 3 before it synced, and the first assertion would fail.

I leave the claim service theory, the request tests and the list tests as they are. Their checks already cover the cases they name. I deliberately make no assertion about a never-synced device's request context on branch 1 after another device moved ahead, or about deleted and inactive branches' data. Nothing in these lines says what those should return, and an invented expectation would make the tests lie. None of the existing assertions is loosened or removed. The changes only widen the helpers, add cases and add rows.

One ordering detail still needs checking. The class comment warns that the static StorageLogic keeps the options of the last provider built. Each new test uses the same `_provider` from the constructor and the same configuration, so the options, including the hidden grid, are identical whichever test runs. The new tests also need nothing beyond the fixture's seed data. The data is created fresh in each test class instance on its own temporary database, so no test depends on another's sign-ins.

@@ -69,20 +69,24 @@
     }
 
     private static ClaimsPrincipal SignedIn(params Claim[] claims)
-        => new(new ClaimsIdentity(claims.Prepend(new Claim(ClaimTypes.NameIdentifier, $"{UserId}")), "test"));
+        => SignedInAs(UserId, claims);
+
+    private static ClaimsPrincipal SignedInAs(long userId, params Claim[] claims)
+        => new(new ClaimsIdentity(claims.Prepend(new Claim(ClaimTypes.NameIdentifier, $"{userId}")), "test"));
 
     private static string Text(Dictionary<long, byte[]>? items)
         => items == null ? "null" : string.Join(",", items.OrderBy(x => x.Key).Select(x => $"{x.Key}={Encoding.UTF8.GetString(x.Value)}"));
 
     /// <summary>
-    /// Signs the user in on branch 1 and gives the signed-in principal. The caller puts it on the
-    /// request itself: an HttpContext set inside an async method does not flow back out of it.
+    /// Signs a user in with the given device and branch tags and gives the signed-in principal. With
+    /// no tags the user lands on branch 1, or on the branch stored for them before. The caller puts it
+    /// on the request itself: an HttpContext set inside an async method does not flow back out of it.
     /// </summary>
-    private async Task<ClaimsPrincipal> SignInAsync(IServiceScope scope)
+    private async Task<ClaimsPrincipal> SignInAsync(IServiceScope scope, string deviceToken = "dev", string? branchTags = null, long userId = UserId)
     {
         var (_, (branchClaim, deviceTokenClaim)) = await scope.ServiceProvider
-            .GetRequiredService<IStorageOnApiAuthenticateHandler>().HandleAsync(UserId, "dev", null, default);
-        return SignedIn(branchClaim, deviceTokenClaim);
+            .GetRequiredService<IStorageOnApiAuthenticateHandler>().HandleAsync(userId, deviceToken, branchTags, default);
+        return SignedInAs(userId, branchClaim, deviceTokenClaim);
     }
 
     private static ClaimsPrincipal Request(IServiceScope scope, ClaimsPrincipal user)
@@ -107,6 +111,26 @@
         // A changed branch is stored again.
         Assert.Equal(2, (await handler.HandleAsync(UserId, "dev", "beta", default)).branchId);
         Assert.Equal(2, await repository.FindBranchIdAsync(UserId, default));
+    }
+
+    [Fact]
+    public async Task SignIn_KeepsStoredBranchPerUserAcrossDevices()
+    {
+        using var scope = _provider.CreateScope();
+        var handler = scope.ServiceProvider.GetRequiredService<IStorageOnApiAuthenticateHandler>();
+        var repository = scope.ServiceProvider.GetRequiredService<IStorageBranchRepositoryService>();
+
+        Assert.Equal(2, (await handler.HandleAsync(UserId, "dev", "beta", default)).branchId);
+        // Without tags the resolver keeps the stored branch, on any device of the same user.
+        var (branchId, (branchClaim, deviceTokenClaim)) = await handler.HandleAsync(UserId, "phone", null, default);
+        Assert.Equal((2, "2", "phone"), (branchId, branchClaim.Value, deviceTokenClaim.Value));
+        var context = scope.ServiceProvider.GetRequiredService<IStorageContext>();
+        Assert.Equal((2, 5), (context.BranchId, context.BranchVersion));
+
+        // Another user has nothing stored yet and lands on branch 1.
+        Assert.Equal(1, (await handler.HandleAsync(UserId + 1, "dev", null, default)).branchId);
+        Assert.Equal(2, await repository.FindBranchIdAsync(UserId, default));
+        Assert.Equal(1, await repository.FindBranchIdAsync(UserId + 1, default));
     }
 
     [Fact]
@@ -159,6 +183,23 @@
     }
 
     [Fact]
+    public async Task Sync_OnBetaBranchSendsItsOwnItemsAndVersion()
+    {
+        using var scope = _provider.CreateScope();
+        Request(scope, await SignInAsync(scope, branchTags: "beta"));
+        var context = await scope.ServiceProvider.GetRequiredService<IStorageOnApiRequestHandler>().HandleAsync(default);
+        Assert.Equal((2, 5), (context.BranchId, context.BranchVersion));
+        var handler = scope.ServiceProvider.GetRequiredService<IStorageOnApiSyncStorageHandler>();
+
+        var (items, version) = await handler.HandleAsync(0, default);
+        Assert.Equal(("10=d", 5), (Text(items), version));
+        // Branch 1's items never leak in, whether synced from 0 or from a version too new for beta.
+        Assert.Equal("10=d", Text((await handler.HandleAsync(12, default)).Item1));
+        (items, version) = await handler.HandleAsync(5, default);
+        Assert.Equal(("null", 5), (Text(items), version));
+    }
+
+    [Fact]
     public async Task BranchList_GivesActiveUndeletedBranchesByName()
     {
         using var scope = _provider.CreateScope();
@@ -166,12 +207,14 @@
         Assert.Equal(["2 beta beta", "1 main eu"], branches.Select(x => $"{x.BranchId} {x.BranchName} {x.BranchTags}"));
     }
 
-    [Fact]
-    public async Task BranchData_GivesWholeStorageWithoutNotSyncedGrids()
-    {
-        using var scope = _provider.CreateScope();
-        var (items, version) = await scope.ServiceProvider.GetRequiredService<IStorageOnApiStorageBranchHandler>().GetDataAsync(1, default);
-        Assert.Equal(("10=a,11=b", 3), (Text(items), version));
+    [Theory]
+    [InlineData(1, "10=a,11=b", 3)]
+    [InlineData(2, "10=d", 5)]
+    public async Task BranchData_GivesWholeStorageWithoutNotSyncedGrids(int branchId, string expectedItems, int expectedVersion)
+    {
+        using var scope = _provider.CreateScope();
+        var (items, version) = await scope.ServiceProvider.GetRequiredService<IStorageOnApiStorageBranchHandler>().GetDataAsync(branchId, default);
+        Assert.Equal((expectedItems, expectedVersion), (Text(items), version));
     }
 
     [Fact]
@@ -219,6 +262,28 @@
         var repository = scope.ServiceProvider.GetRequiredService<IStorageBranchRepositoryService>();
         Assert.Equal((3, 0), (await repository.GetUserDeviceBranchVersionAsync(1, UserId, "dev", default),
             await repository.GetUserDeviceBranchVersionAsync(2, UserId, "dev", default)));
+    }
+
+    [Fact]
+    public async Task LegacySync_RecordsVersionPerDevice()
+    {
+        using var scope = _provider.CreateScope();
+        var requestHandler = scope.ServiceProvider.GetRequiredService<IStorageBranchingOnApiRequestHandler>();
+        var syncHandler = scope.ServiceProvider.GetRequiredService<IStorageBranchingOnApiSyncStorageHandler>();
+        var repository = scope.ServiceProvider.GetRequiredService<IStorageBranchRepositoryService>();
+
+        var dev = Request(scope, await SignInAsync(scope));
+        await requestHandler.HandleAsync(UserId, dev, default);
+        await syncHandler.HandleAsync(UserId, 1, dev, default);
+        // A device that has not synced yet has nothing recorded, whatever the other device received.
+        Assert.Equal((3, 0), (await repository.GetUserDeviceBranchVersionAsync(1, UserId, "dev", default),
+            await repository.GetUserDeviceBranchVersionAsync(1, UserId, "phone", default)));
+
+        var phone = Request(scope, await SignInAsync(scope, "phone"));
+        await requestHandler.HandleAsync(UserId, phone, default);
+        var (items, version) = await syncHandler.HandleAsync(UserId, 1, phone, default);
+        Assert.Equal(("11=b", 3), (Text(items), version));
+        Assert.Equal(3, await repository.GetUserDeviceBranchVersionAsync(1, UserId, "phone", default));
     }
 
     [Fact]
